DFLListBox lets its user set the height of the entry images, but the width is fixed at 16 pixels. Any icon that is not 16 wide is squeezed or stretched sideways, even when the height is set to match it. Please make the width settable as ImageWidth, beside ImageHeight, with the text moving to make room. Widths below 1 should be refused, and a list already on screen should redraw when the width changes. Also expose the distance from an entry's left edge to its text as a read-only TextIndent, so callers can size a list without repeating our numbers. Lists that set nothing must look as they do now.

The list box draws each image into a rectangle whose height comes from a field behind the ImageHeight property, while its width comes from a private constant of 16. So half of the image size is open to the user of the control and the other half is not. DrawImage with a destination rectangle scales the picture to fill it, which means that a mismatch between the two halves shows up as distortion and not as cropping. The constant is the whole cause: nothing a caller sets can reach it.

Take a 32 by 32 icon with ImageHeight set to 32, in an entry whose bounds start at left 0 and are 200 wide. The image rectangle starts at 4 and measures 16 by 32, so the icon comes out at half its proper width. The text starts at 16 plus twice the margin of 4, which is 24, and has 176 pixels left. With ImageWidth set to 32 the rectangle becomes 32 by 32, the text starts at 40 and has 160 pixels left. If ImageWidth is left alone, the results stay at 16, 24 and 176.

That unchanged default matters because of a caller I know of. The key stroke control sets ImageHeight from its icon's height and then adds 16 and 12 to the measured text width when it works out how wide an entry is. It relies on an image column of 16 pixels. Were the width to follow the height or the picture automatically, the text in that list could move right for a taller icon while the caller's sum stayed the same, and the end of a long text might be cut off. An explicit property that starts at 16 leaves that list exactly as it is.

I also consider reading the width from each entry's own Image at drawing time. It needs no new setting, but entries with pictures of different widths would then start their texts at different positions, and an entry with no image would have no width to go by. At present the text position does not depend on the entry's image at all, so all texts line up in one column. One width for the whole control keeps that, and it matches how the height is already handled.

The caller's sum points to a second need. Once the width can vary, anyone who sizes a list has to know the image width and also the margin on both sides of it, and the margin is private. A read-only TextIndent gives that total in one place. The drawing code should use the same property for both the start and the remaining width of the text, so that the published number and the painted position cannot drift apart. I keep the margin itself private, since nothing here calls for adjusting it.

The constant has to give up its name, because the public property is best called ImageWidth to pair with ImageHeight. It becomes DefaultImageWidth and serves both the field's initial value and a DefaultValue attribute, so the designer does not write out a width that nobody has changed. The attribute needs System.ComponentModel. Being private, the old constant cannot be in use outside the class. TextIndent is computed, so I hide it from the property grid.

A width of zero or less has no useful meaning for a rectangle that an image is scaled into, and a negative one would also pull the text left over the margin. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value untouched. The ImageHeight setter accepts any number today, and I leave it so, because tightening it could break a caller for no gain here. A width larger than the list is allowed. The text area then comes out with a negative width, which a very narrow list can already produce with the fixed 16.

Changing the width on a visible list resizes the image and moves the text of every entry, so the setter calls Invalidate when the value really differs. Setting the same value again causes no repaint. ImageHeight only stores its value, and I do not alter that either. The vertical placement is computed from the height alone and needs no attention. The class comment should say that all images share one size, since that is what a reader choosing between the two properties and the picture's own size needs to know.

A test should pin the defaults first: a new list reports ImageWidth 16 and TextIndent 24. Setting 32 should give a TextIndent of 40, and setting 0 or a negative number should throw while the former width remains. The smallest accepted value, 1, gives 9. Drawing is harder to assert, but painting an entry with a solid-coloured image into a bitmap and checking a pixel at, say, 30 from the left would tell a 32-wide image from a 16-wide one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,12 +37,15 @@
 
     /// <summary>
     /// A list box that draws each <see cref="DFLListBoxItem"/> with its image before its text.
+    /// All images are drawn in the one size given by <see cref="ImageWidth"/> and
+    /// <see cref="ImageHeight"/>.
     /// </summary>
     public class DFLListBox : ListBox
     {
-        private const int ImageWidth = 16;
+        private const int DefaultImageWidth = 16;
         private const int ImageMargin = 4;
 
+        private int _imageWidth = DefaultImageWidth;
         private int _imageHeight = 16;
 
         /// <summary>
@@ -51,6 +55,38 @@
         {
             get { return _imageHeight; }
             set { _imageHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the images of the entries; at least 1. The text of every
+        /// entry moves along with it, whether the entry has an image or not.
+        /// </summary>
+        [DefaultValue(DefaultImageWidth)]
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image width must be at least 1.");
+                }
+                if (_imageWidth != value)
+                {
+                    _imageWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of an entry to its text: the width of the image
+        /// and the margins on both sides of it.
+        /// </summary>
+        [Browsable(false)]
+        public int TextIndent
+        {
+            get { return _imageWidth + 2 * ImageMargin; }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -76,9 +112,9 @@
                 if (item != null && item.Image != null)
                 {
                     int top = bounds.Top + (bounds.Height - _imageHeight) / 2;
-                    e.Graphics.DrawImage(item.Image, new Rectangle(bounds.Left + ImageMargin, top, ImageWidth, _imageHeight));
+                    e.Graphics.DrawImage(item.Image, new Rectangle(bounds.Left + ImageMargin, top, _imageWidth, _imageHeight));
                 }
-                Rectangle textBounds = new Rectangle(bounds.Left + ImageWidth + 2 * ImageMargin, bounds.Top, bounds.Width - ImageWidth - 2 * ImageMargin, bounds.Height);
+                Rectangle textBounds = new Rectangle(bounds.Left + TextIndent, bounds.Top, bounds.Width - TextIndent, bounds.Height);
                 TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), e.Font, textBounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
             e.DrawFocusRectangle();
